addLoggerValue carries two nearly identical copies of the code that writes a value through the single-row, bulk or in-memory path. One copy serves ids that pass the validity check and the other serves unknown ids. The copies differ only in what goes into the in-memory HDP_SIGNAL_ID column and in how the outcome is reported afterwards. A future fix to one write path can easily miss the other, so the two would drift apart. There should be a single write path that both cases share. Error codes, events and stored rows must stay exactly as they are today.

Today addLoggerValue first normalises the id and picks a signal type. It then splits on whether the id has a usable string form and passes HazelnutDataTypeUtils.isDataTypeValid. Each side of that split has its own block that does the whole write. When the connection opens and BulkMode is off, the block calls writeValue and keeps a negative result. When BulkMode is on, it calls writeBulkValue. When open() fails, the code is -10. In virtual mode the block fills a new row of _virtualDB and adds it. A failed insert gives -1002 and a missing table gives -1001. Each block is about forty lines long, and the two are the same statement for statement.

Only two things differ. The valid-id block stores writableSignalIdString in HDP_SIGNAL_ID, and the unknown-id block stores the int signalIdToWrite. The second difference comes after the write: the unknown-id block also raises DL_LOGGER_VALUE_SUCCESSFULLY_WRITTEN when the result is 0. Only the first difference falls inside the write itself. The event handling already sits after the write in both branches.

I plan to move the write into one private method placed after addLoggerValue. It returns the result code, 0 or negative. It takes the same arguments the blocks use today, plus one object parameter for the in-memory HDP_SIGNAL_ID value. The valid-id branch passes writableSignalIdString and the unknown-id branch passes signalIdToWrite. Using an object parameter keeps each branch's column assignment exactly as it is. I could settle the difference by always storing the int, since the int column probably converts the numeric string to the same number anyway. But that would quietly change what one path hands to the DataRow, and the result of pririVan.Misc.NotNull still has to be checked before relying on it. A pure refactor should not take that risk.

I thought about also moving the event raising into the method, with a flag for reporting success. A flag like that adds a mode argument to a small helper for one caller's benefit. Keeping the `if (dbWriteResult != 0)` blocks in the callers also leaves the visible difference in reporting where a reader expects it. So the method only writes and returns the code, and each branch keeps its own event handling. That keeps the existing comment about the valid path raising no success event true as it stands.

The method depends on a precondition that the surrounding code already guarantees. It is only reached inside `if (_dbCon != null || _isVirtualDB)`, so outside virtual mode _dbCon is non-null when open() is called. I will state that in the method's summary so nobody calls it from somewhere that lacks the guard. The comment on bulk mode not checking writeBulkValue moves along with the code. The comment on the string form of the id moves to where the valid branch passes it. The comment on the unknown-id branch says it "repeats the write logic above", which would become false, so it has to say the branch shares the write path and differs in the id value it passes and in the success event.

Nothing public changes. addLoggerValue keeps its signature, and every code, event key and description text stays the same. The monitor and the core service keep calling the logger's other members exactly as before. The new method is private, so no other file can depend on it.

A few concrete cases show that nothing changes. Take virtual mode where _virtualDB is null and the id passes the check. Today the first block gives -1001, stores it in _dbError and raises DL_LOGGER_VALUE_WRITE_ERROR with "-1001". Afterwards the method returns -1001 and the same caller code does the same things. Now take an unknown id in virtual mode with WriteUnknownSignalsToDatabase on and signalIdToWrite of 5. Today a row gets the int 5 in HDP_SIGNAL_ID and the success event fires. Afterwards the boxed 5 reaches the same column assignment, the method returns 0, and the success event still fires. In real mode with BulkMode on, both versions call writeBulkValue, return 0 and raise nothing on the valid path.

A test should cover both branches in virtual mode. For a valid id it checks the row contents and that no event fires. For an unknown id it checks the row contents and the success event. It should also cover the missing-table case for -1001, and in real mode the -10 code when open() fails. Those cases fix the behaviour that the two copies used to duplicate.

@@ -455,54 +455,10 @@
                     // HazelnutDataTypeUtils.isDataTypeValid. That check receives the original
                     // signalId and whether the device is 3010 or 3030.
                     if (writableSignalIdString != "" && writableSignalIdString != "UNKNOWN" && HazelnutDataTypeUtils.isDataTypeValid(signalId, isHE30OrHE20)) {
-                        int dbWriteResult = 0;
-                        if (!_isVirtualDB) {
-                            if (_dbCon.open()) {
-
-                                // Single writes keep a negative writeValue result as the error. In
-                                // bulk mode the value is handed to writeBulkValue with no result
-                                // checked here.
-                                if (!_dbCon.BulkMode) {
-                                    int dbInstertResult = _dbCon.writeValue(serial, timeStamp, signalIdToWrite, signalValue, groupId, groupIdx, signalSource, signalType);
-                                    if (dbInstertResult < 0) {
-                                        dbWriteResult = dbInstertResult;
-                                    }
-                                }
-                                else {
-                                    _dbCon.writeBulkValue(serial, timeStamp, signalIdToWrite, signalValue, groupId, groupIdx, signalSource, signalType);
-                                }
-                            }
-                            else {
-                                dbWriteResult = -10;  //No DB Connection
-                            }
-                        }
-                        else {
-                            if (_virtualDB != null) {
-                                try {
-                                    DataRow insertRow = _virtualDB.NewRow();
-                                    //Serial	Timestamp	SignalId	Value	Channel  Count
-                                    insertRow["HDP_SERIAL"] = serial;
-                                    insertRow["HDP_TIMESTAMP"] = timeStamp;
-                                    // This path stores the string form of the id in the int
-                                    // column, while the unknown-signal path below stores the int
-                                    // signalIdToWrite directly.
-                                    insertRow["HDP_SIGNAL_ID"] = writableSignalIdString;
-                                    insertRow["HDP_SIGNAL_VALUE"] = signalValue;
-                                    insertRow["HDP_SIGNAL_TYPE"] = signalType;
-                                    insertRow["HDP_GROUP"] = groupId;
-                                    insertRow["HDP_GROUP_IDX"] = groupIdx;
-                                    insertRow["HDP_SIGNAL_SOURCE"] = signalSource;
-                                    _virtualDB.Rows.Add(insertRow);
-
-                                }
-                                catch (Exception) {
-                                    dbWriteResult = -1002; //Error Inserting row in memory
-                                }
-                            }
-                            else {
-                                dbWriteResult = -1001; // No memory Data Pool
-                            }
-                        }
+                        // This path stores the string form of the id in the in-memory int
+                        // column, while the unknown-signal path below stores the int
+                        // signalIdToWrite directly.
+                        int dbWriteResult = writeLoggerValue(serial, timeStamp, signalIdToWrite, writableSignalIdString, signalValue, groupId, groupIdx, signalSource, signalType);
                         // A successful write raises no event on this path, unlike the
                         // unknown-signal path, which reports success as well.
                         if (dbWriteResult != 0) {
@@ -511,52 +467,11 @@
                         }
                     }
                     else {
-                        // This branch repeats the write logic above for ids that failed the
-                        // validity check. It differs in storing the int id and in raising a
-                        // success event.
+                        // This branch shares the write path above for ids that failed the
+                        // validity check. It differs in passing the int id for the in-memory
+                        // column and in raising a success event.
                         if (Utils.WriteUnknownSignalsToDatabase) {//090131 Intermediate Solution to find new/unnkown signal IDs
-                            int dbWriteResult = 0;
-                            if (!_isVirtualDB) {
-                                if (_dbCon.open()) {
-
-                                    if (!_dbCon.BulkMode) {
-                                        int dbInstertResult = _dbCon.writeValue(serial, timeStamp, signalIdToWrite, signalValue, groupId, groupIdx, signalSource, signalType);
-                                        if (dbInstertResult < 0) {
-                                            dbWriteResult = dbInstertResult;
-                                        }
-                                    }
-                                    else {
-                                        _dbCon.writeBulkValue(serial, timeStamp, signalIdToWrite, signalValue, groupId, groupIdx, signalSource, signalType);
-                                    }
-                                }
-                                else {
-                                    dbWriteResult = -10;  //No DB Connection
-                                }
-                            }
-                            else {
-                                if (_virtualDB != null) {
-                                    try {
-                                        DataRow insertRow = _virtualDB.NewRow();
-                                        //Serial	Timestamp	SignalId	Value	Channel  Count
-                                        insertRow["HDP_SERIAL"] = serial;
-                                        insertRow["HDP_TIMESTAMP"] = timeStamp;
-                                        insertRow["HDP_SIGNAL_ID"] = signalIdToWrite;
-                                        insertRow["HDP_SIGNAL_VALUE"] = signalValue;
-                                        insertRow["HDP_SIGNAL_TYPE"] = signalType;
-                                        insertRow["HDP_GROUP"] = groupId;
-                                        insertRow["HDP_GROUP_IDX"] = groupIdx;
-                                        insertRow["HDP_SIGNAL_SOURCE"] = signalSource;
-                                        _virtualDB.Rows.Add(insertRow);
-
-                                    }
-                                    catch (Exception) {
-                                        dbWriteResult = -1002; //Error Inserting row in memory
-                                    }
-                                }
-                                else {
-                                    dbWriteResult = -1001; // No memory Data Pool
-                                }
-                            }
+                            int dbWriteResult = writeLoggerValue(serial, timeStamp, signalIdToWrite, signalIdToWrite, signalValue, groupId, groupIdx, signalSource, signalType);
                             if (dbWriteResult != 0) {
                                 _dbError = dbWriteResult;
                                 OnDataLoggerUpdated(new e3serviceDataLoggerUpdatedEventArgs(DateTime.Now, "DL_LOGGER_VALUE_WRITE_ERROR", dbWriteResult.ToString()));
@@ -572,6 +487,61 @@
                     OnDataLoggerUpdated(new e3serviceDataLoggerUpdatedEventArgs(DateTime.Now, "DL_LOGGER_NO_DB_CONNECTION", _dbError.ToString()));
                 }
             }
+        }
+
+        /// <summary>
+        /// Writes one value through the single-row, bulk or in-memory path and returns 0 on success
+        /// or a negative error code. signalIdValue is stored in the in-memory HDP_SIGNAL_ID column;
+        /// the real database always receives signalIdToWrite. Outside virtual mode _dbCon must not
+        /// be null, which addLoggerValue checks before calling.
+        /// </summary>
+        private int writeLoggerValue(String serial, DateTime timeStamp, int signalIdToWrite, object signalIdValue, double signalValue, int groupId, int groupIdx, int signalSource, int signalType) {
+            int dbWriteResult = 0;
+            if (!_isVirtualDB) {
+                if (_dbCon.open()) {
+
+                    // Single writes keep a negative writeValue result as the error. In
+                    // bulk mode the value is handed to writeBulkValue with no result
+                    // checked here.
+                    if (!_dbCon.BulkMode) {
+                        int dbInstertResult = _dbCon.writeValue(serial, timeStamp, signalIdToWrite, signalValue, groupId, groupIdx, signalSource, signalType);
+                        if (dbInstertResult < 0) {
+                            dbWriteResult = dbInstertResult;
+                        }
+                    }
+                    else {
+                        _dbCon.writeBulkValue(serial, timeStamp, signalIdToWrite, signalValue, groupId, groupIdx, signalSource, signalType);
+                    }
+                }
+                else {
+                    dbWriteResult = -10;  //No DB Connection
+                }
+            }
+            else {
+                if (_virtualDB != null) {
+                    try {
+                        DataRow insertRow = _virtualDB.NewRow();
+                        //Serial	Timestamp	SignalId	Value	Channel  Count
+                        insertRow["HDP_SERIAL"] = serial;
+                        insertRow["HDP_TIMESTAMP"] = timeStamp;
+                        insertRow["HDP_SIGNAL_ID"] = signalIdValue;
+                        insertRow["HDP_SIGNAL_VALUE"] = signalValue;
+                        insertRow["HDP_SIGNAL_TYPE"] = signalType;
+                        insertRow["HDP_GROUP"] = groupId;
+                        insertRow["HDP_GROUP_IDX"] = groupIdx;
+                        insertRow["HDP_SIGNAL_SOURCE"] = signalSource;
+                        _virtualDB.Rows.Add(insertRow);
+
+                    }
+                    catch (Exception) {
+                        dbWriteResult = -1002; //Error Inserting row in memory
+                    }
+                }
+                else {
+                    dbWriteResult = -1001; // No memory Data Pool
+                }
+            }
+            return dbWriteResult;
         }
 
         #endregion Databaseconnection
